New-HCXNetworkProfile reports an error when IPPool is given without PrefixLength, yet still asks the service to create the profile. The caller sees a failure while a half-specified request goes out anyway. That request must not be sent.

Gateways are also commonly written with their length, as in 192.168.10.1/24, but the cmdlet neither understands that form nor counts it as a prefix length. GatewayAddress should accept it and supply the prefix length. A malformed pair, or one that contradicts an explicit PrefixLength, should give a non-terminating error and create nothing. Plain gateway addresses must keep working as they do now.

The weak point is the start of DoWork. When IPPool is not null and PrefixLength has no value, the cmdlet writes a non-terminating error built from the PrefixLengthRequired text, and then simply carries on to NewNetworkProfile. The comment there even says so. The cmdlet has decided the input is incomplete and sends it regardless, with a null prefix length. The caller gets an error record and, depending on what the service does with the request, possibly a job or a second error as well.

The second gap sits right beside it. GatewayAddress is a plain string handed to the service untouched, and PrefixLength is the only source for the length. Someone who passes IPPool together with a gateway of 192.168.10.1/24 has stated everything needed, yet the check looks at PrefixLength alone and complains. The raw text with the slash then goes into the gateway argument, where a bare address is presumably expected. Both problems come from treating the gateway, the length and the pool as unrelated values when they describe one subnet, so I want to settle them together before the call.

The smallest fix would be a return after the existing error. That cures the contradictory behaviour but leaves the slash form unusable, and this is the natural moment to teach the check where else a length can come from. Another route is a separate parameter for the combined form, but that adds a third way to say the same thing and more combinations to reject. Letting GatewayAddress carry the optional length keeps the parameter list as it is, and scripts that pass a bare address need no change.

I put the resolution in one private method that yields the gateway, the prefix length and an error text, with null meaning the settings agree. DoWork then has a single failure path: write the non-terminating error against the connection and return null, which is what the method already returns at its end. The resolved values live in locals and are not written back to the properties. DoWork receives a context with a connection id, so it may well run once per connection, and a second run should start from what the user typed and not from an already split gateway.

Take IPPool set, GatewayAddress 192.168.10.1/24 and no PrefixLength. Under the present lines the error is written, and the service still receives 192.168.10.1/24 as the gateway and null as the length. Under the new lines the text is split at the slash, the address parses, 24 is within 32, and since no explicit length contradicts it the service receives 192.168.10.1 and 24 with no error. Now take the same pool with a gateway of 192.168.10.1 and no length: today that is an error plus a call, and afterwards it is the same error and no call.

Strictness applies only once a slash is present. The part before it must parse as an IP address, and the part after it must be plain digits, so an empty length, a sign or a space is refused. The upper bound depends on the address family: 128 for IPv6 and 32 otherwise. So 10.0.0.1/33 is refused while fd00::1/64 is accepted by the cmdlet; whether the service takes IPv6 here is its own decision. A gateway without a slash is not parsed at all, because adding validation there could refuse something that goes through today.

If both an explicit PrefixLength and a length in the gateway are given, equal values are harmless and should pass. When they differ, as with PrefixLength 16 and a gateway ending in /24, choosing either one silently would configure a subnet the caller may not have meant, so that is an error naming both. I leave a length of zero alone, since an explicit PrefixLength of 0 is passed through today and the two forms should not disagree about it.

The pool check keeps its exact condition, IPPool not null, and its existing resource text, so an empty array still counts as supplying a pool. It simply runs after the gateway has had its chance to provide the length. The two new messages are literals in the cmdlet. Moving them into the string resources would be tidier, but that belongs to a resource file outside this change.

Some comments become untrue and have to follow. The file header says the gateway and prefix length go straight from the properties to the service, and the note above the call speaks of PrefixLength being null whenever it is omitted, which no longer holds when the gateway supplies it. The parsing also needs the globalization and networking namespaces from the standard library.

Tests should pin the arguments that reach NewNetworkProfile and whether it is called at all. The useful cases are a bare gateway with an explicit length, a combined gateway with and without a matching length, a mismatch, a malformed pair such as 10.0.0.1/ or 10.0.0.1/33, and a pool with no length anywhere. The failing ones should each show one error from this check and no service call.

@@ -1,12 +1,16 @@
 /*
  * Creates an HCX network profile on a network backing by calling the client's InterconnectService,
  * then writes the returned HCXNetworkProfileJob. Only the Network backing is registered with the
- * explicit collector and read back from the context. The name, IP pool, gateway, prefix length,
- * DNS settings, MTU and IP-pool edit flag go straight from the properties to NewNetworkProfile.
+ * explicit collector and read back from the context. The name, IP pool, DNS settings, MTU and
+ * IP-pool edit flag go straight from the properties to NewNetworkProfile; the gateway and prefix
+ * length are resolved together first, since the gateway may carry the length as "address/length".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using EvteTo.VimAutomation.Hcx.Commands.Cmdlets.Parameters;
 using EvteTo.VimAutomation.Hcx.Interop.V1.Service;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -41,6 +45,7 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public bool AllowEditingIPPool { get; set; }
 
+      // Either a plain address or "address/length"; the latter also supplies the prefix length.
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public string GatewayAddress { get; set; }
 
@@ -50,6 +55,7 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = true, ValueFromPipeline = true)]
       public HCXNetworkBacking Network { get; set; }
 
+      // May be omitted when GatewayAddress carries the length; if both are given they must match.
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public int? PrefixLength { get; set; }
 
@@ -64,20 +70,21 @@
 
       protected override List<TaskInterop> DoWork(DoWorkExecutionContext context)
       {
-         // Supplying IPPool without PrefixLength writes a non-terminating error; execution then
-         // continues to the service call below.
-         if (IPPool != null)
+         // Incomplete or contradictory IP settings write a non-terminating error, and the service
+         // is not called.
+         string gatewayAddress;
+         int? prefixLength;
+         string addressingError = ResolveAddressing(out gatewayAddress, out prefixLength);
+         if (addressingError != null)
          {
-            if (!PrefixLength.HasValue)
-            {
-               MessageHelper.WriteNonTerminatingError(new Exception(string.Format(Resources.Strings.PrefixLengthRequired)), context.ConnectionId);
-            }
+            MessageHelper.WriteNonTerminatingError(new Exception(addressingError), context.ConnectionId);
+            return null;
          }
 
-         // MTU and PrefixLength are nullable, so values the caller omits reach the service as null
-         // rather than zero.
+         // MTU and the prefix length are nullable, so an MTU the caller omits, or a length given
+         // neither directly nor in the gateway, reaches the service as null rather than zero.
          ServiceCallResult<HCXNetworkProfileJob> result = context.Client.InterconnectService.NewNetworkProfile(Name, context.TryGetParameter<HCXNetworkBacking>(null),
-         IPPool, GatewayAddress, PrefixLength, PrimaryDNS, SecondaryDNS, DNSSuffix, MTU, AllowEditingIPPool);
+         IPPool, gatewayAddress, prefixLength, PrimaryDNS, SecondaryDNS, DNSSuffix, MTU, AllowEditingIPPool);
 
          HandleFaultedServiceResult(result);
 
@@ -89,5 +96,34 @@
          }
          return null;
       }
+
+      // Splits an "address/length" gateway into its parts and checks the outcome against
+      // PrefixLength and IPPool. Returns the error text, or null when the settings agree.
+      private string ResolveAddressing(out string gatewayAddress, out int? prefixLength)
+      {
+         gatewayAddress = GatewayAddress;
+         prefixLength = PrefixLength;
+
+         int separator = GatewayAddress == null ? -1 : GatewayAddress.IndexOf('/');
+         if (separator >= 0)
+         {
+            IPAddress address;
+            int gatewayLength;
+            gatewayAddress = GatewayAddress.Substring(0, separator);
+            if (!IPAddress.TryParse(gatewayAddress, out address) ||
+                !int.TryParse(GatewayAddress.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out gatewayLength) ||
+                gatewayLength > (address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32))
+            {
+               return string.Format("GatewayAddress '{0}' is not a valid address/length pair.", GatewayAddress);
+            }
+            if (prefixLength.HasValue && prefixLength.Value != gatewayLength)
+            {
+               return string.Format("PrefixLength {0} does not match the length in GatewayAddress '{1}'.", PrefixLength, GatewayAddress);
+            }
+            prefixLength = gatewayLength;
+         }
+
+         return IPPool != null && !prefixLength.HasValue ? string.Format(Resources.Strings.PrefixLengthRequired) : null;
+      }
    }
 }
